When settings are loaded from a saved Elements node, a selected custom element whose type does not exist in the current custom element collection is dropped without any trace. The user then validates against fewer elements than the file asks for, and the calling code has no means of telling them. After a load, callers should be able to see which selected custom elements were left out for this reason, with the type and position that the file gives. That information should always belong to the latest load or reseed. The elements that are accepted today must stay the same.

The loop over the saved children reads Selected, Type and Position from each CustomElement node. If the entry is selected, one combined condition then checks that the trimmed type is not empty and that customElementCollection holds an element of that name. Only when both parts hold is the entry filled in and added to CustomElementInformation. There is no else branch, so an entry that fails the condition simply disappears.

That condition treats two different situations alike. An entry without a type is incomplete, and there is nothing useful to say about it. An entry with a type that the collection does not know is a complete choice that cannot be honoured here, probably because the custom element was renamed or removed, or because the settings come from another installation. The second case deserves to be surfaced, because the validation the user gets is weaker than the one they saved.

I want the class to expose the left-out entries as a second list, UnavailableCustomElements, next to CustomElementInformation. Putting them into CustomElementInformation with IsApply set to false would need no new member. However, any code that walks that list without looking at IsApply would start to treat unknown elements as chosen ones. A separate list leaves the meaning of the existing one alone, and callers that do not care can ignore it.

The new list holds CustomElementInfo objects rather than plain names. The position is part of what the user chose, and the same type may appear twice in a file with different positions, so a name alone would lose information. Reusing the type also means that a dialog which already shows custom elements can probably show these with little extra work. IsApply is set to false explicitly on them, so the object itself says that it is not in force.

To do this I split the condition. The outer test becomes only that the trimmed type is not empty, the name and position are filled in once, and the lookup in the collection then decides which list receives the entry. The present inner test on typeNode becomes redundant, because a non-empty trimmed type already implies that the node exists and has text. ElementName still takes the untrimmed InnerText, exactly as it does for accepted entries now, while the comparison still uses the trimmed text.

Take a file with two selected entries, Splitter at "Link End" and Connector at "Any", and a collection that contains Connector but not Splitter. Under the present lines CustomElementInformation receives Connector, and Splitter leaves no sign that it was ever there. Under the new lines CustomElementInformation receives the same Connector entry, and UnavailableCustomElements holds one entry with ElementName Splitter, the position text that GetPosition returns for "Link End", and IsApply false.

If Selected is "False" for Splitter in that file, neither list receives it, because the outer check on selectedNode is unchanged and the user did not ask for that element. The same goes for a selected entry whose Type is missing or contains only spaces: it is skipped today and stays skipped, without being reported. If Position is missing, the entry is still reported, and its Position stays at whatever a new CustomElementInfo starts with, which is also what an accepted entry gets.

The list must not outlive the load it describes. I clear it at the very start of the XmlNode overload, before elementNode is tested, so loading from a null node also leaves it empty instead of showing names from an earlier file. The other two UpdateElementInformation overloads replace the loaded selection with a default, so they clear it as well. Without that, a caller could reseed from a measurement and still warn about elements from settings that no longer apply.

The property has a getter only, and the constructor creates the list, so a caller can read it at any time without a null check and cannot swap the instance. Since the same instance is cleared and refilled, a caller that wants to keep the entries beyond the next load has to copy them, and the property comment says so. The entries are for information only and are not meant to be written to the settings file, so the stored format does not change. A null customElementCollection still fails in the lookup for a selected entry with a type, as it does now.

A test should load the Splitter and Connector example and check both lists, including the localized position and IsApply. It should then load a second node in which every type is known and check that UnavailableCustomElements is empty again, and do the same after each of the two reseeding overloads. One more case should cover a selected entry with a blank Type and an unselected entry with an unknown type, neither of which may be reported. Two unknown entries with the same type but different positions should both appear, in file order.

@@ -64,6 +64,17 @@
         public List<CustomElementInfo> CustomElementInformation { get; set; }
 
         /// <summary>
+        /// Gets the selected custom elements that the latest load from XML left out because the
+        /// given collection has no element of that name. They keep their saved type and position,
+        /// are never applied and are not saved. The list is cleared by every
+        /// UpdateElementInformation call, so copy it to keep the entries longer.
+        /// </summary>
+        /// <value>
+        /// The unavailable custom elements, in file order; empty when nothing was left out.
+        /// </value>
+        public List<CustomElementInfo> UnavailableCustomElements { get; }
+
+        /// <summary>
         /// Defaults: five differing elements allowed within a range of 2 to 1000, the user-modified
         /// flag set, no custom elements and custom element checking off. Validate stays false.
         /// </summary>
@@ -77,6 +88,7 @@
             ElementNumberInformation.Values.Add("5");
             CustomElementInfoValidate = false;
             CustomElementInformation = new List<CustomElementInfo>();
+            UnavailableCustomElements = new List<CustomElementInfo>();
         }
 
         /// <summary>
@@ -99,6 +111,8 @@
             ElementNumberInformation.DisplayValue = elementCount.ToString();
 
             CustomElementInformation.Clear();
+            // The loaded selection is replaced, so entries left out of it no longer matter.
+            UnavailableCustomElements.Clear();
             // Only a collection with at least two entries gives a default. The entry at index 1 is
             // taken, enabled and set to any position. A collection of zero or one entry leaves the
             // list empty.
@@ -122,6 +136,8 @@
             ElementNumberInformation.Values.Clear();
             ElementNumberInformation.Values.Add(5.ToString());
             ElementNumberInformation.DisplayValue = 5.ToString();
+
+            UnavailableCustomElements.Clear();
 
             CustomElementInformation.Clear();
             if (customElementCollection != null && customElementCollection.Count > 1)
@@ -228,10 +244,14 @@
         /// Loads the settings from a saved Elements node. Each child is optional, and a missing
         /// node leaves the current value. Convert.ToBoolean throws FormatException for text that is
         /// not true or false, so malformed Validate, ElementsModifiedByUser or Selected text stops
-        /// the load.
+        /// the load. Selected custom elements that the collection does not know are listed in
+        /// UnavailableCustomElements.
         /// </summary>
         public void UpdateElementInformation(XmlNode elementNode, CustomElementCollection customElementCollection)
         {
+            // Cleared even for a null node, so the list always describes this load only.
+            UnavailableCustomElements.Clear();
+
             if (elementNode != null)
             {
                 AssignValidateNode(elementNode);
@@ -254,25 +274,30 @@
                             XmlNode selectedNode = node.SelectSingleNode("Selected");
                             XmlNode typeNode = node.SelectSingleNode("Type");
                             XmlNode positionNode = node.SelectSingleNode("Position");
-                            // Unselected entries are dropped. A selected entry is kept only when
-                            // its trimmed type names an element in the given collection.
+                            // Unselected entries and entries without a type are dropped. A selected
+                            // entry is applied only when its trimmed type names an element in the
+                            // given collection; otherwise it is reported as unavailable.
                             if (selectedNode != null && Convert.ToBoolean(selectedNode.InnerText))
                             {
                                 CustomElementInfo customElementInfo = new CustomElementInfo();
                                 string elementName = typeNode?.InnerText.Trim();
-                                if (!string.IsNullOrEmpty(elementName)
-                                    && customElementCollection.FirstOrDefault(x => x.Name == elementName) != null)
+                                if (!string.IsNullOrEmpty(elementName))
                                 {
-                                    if (typeNode != null && !string.IsNullOrEmpty(typeNode.InnerText))
-                                    {
-                                        customElementInfo.ElementName = typeNode.InnerText;
-                                    }
+                                    customElementInfo.ElementName = typeNode.InnerText;
                                     if (positionNode != null && !string.IsNullOrEmpty(positionNode.InnerText))
                                     {
                                         customElementInfo.Position = GetPosition(positionNode.InnerText);
                                     }
-                                    customElementInfo.IsApply = true;
-                                    CustomElementInformation.Add(customElementInfo);
+                                    if (customElementCollection.FirstOrDefault(x => x.Name == elementName) != null)
+                                    {
+                                        customElementInfo.IsApply = true;
+                                        CustomElementInformation.Add(customElementInfo);
+                                    }
+                                    else
+                                    {
+                                        customElementInfo.IsApply = false;
+                                        UnavailableCustomElements.Add(customElementInfo);
+                                    }
                                 }
                             }
                         }
